The JWT header can only tell callers about three algorithm values: HS256, RS256 and "none". A header carrying HS384, HS512, RS384 or RS512 answers no to every question, exactly like an unknown value, so callers must compare raw strings themselves.

Make the header recognise these four values as it does the existing ones. It should also say whether the algorithm is HMAC or RSA, whatever the hash length, and give the conventional name of the signature's hash, or null when there is none or the value is unknown. Existing constants and answers must stay as they are. Elliptic curve and PSS algorithms are out of scope.

The header holds the algorithm as a plain string, read from the "alg" member, and puts a small set of yes-or-no properties on top of it. There is one for HS256, one for RS256 and one for "none", each comparing a public constant with Algorithm by ordinal comparison. That set is the whole vocabulary a caller gets. Anything else in the string is still available as text, but the class has no opinion about it.

The gap shows with the longer hashes. HS384, HS512, RS384 and RS512 are standard values from the same two families the class already knows, differing only in the hash. For each of them all three present properties return false. A caller that branches on those properties therefore cannot tell a well-known RSA variant from a misspelt value, unless it keeps its own string literals next to the ones defined here.

Take a header whose Algorithm is "RS512". Under the present lines IsAlgorithmHs256 is false, IsAlgorithmRs256 is false and IsAlgorithmNone is false. After the change those three still give false, which is right, since the value is none of them. In addition the new IsAlgorithmRs512 gives true, IsAlgorithmRsa gives true, IsAlgorithmHmac gives false, and SignatureHashName gives "SHA512". The caller then knows both the kind of key and the hash it needs.

The simplest shortcut would be to loosen the existing properties, so that IsAlgorithmRs256 meant any RSA signature. I reject that. The name and its comment both say exactly "RS256", and a caller that gets true today may go straight on to compute a SHA-256 digest. Widening the answer would send an RS512 token down that path. The exact properties have to stay exact, and the broader question needs its own property.

So I follow the pattern that is already there: one constant and one property for each new value, with the same ordinal comparison. It is somewhat repetitive, but a reader who knows IsAlgorithmHs256 can guess IsAlgorithmHs384 without looking it up. A lookup table or an enum would be shorter in places, yet it would add a second way of asking the same question beside the constants that are already public.

The constant names need a little care. The HMAC one already carries its hash, HmacSha256Algorithm, so HmacSha384Algorithm and HmacSha512Algorithm follow directly. The RSA one is just RsaAlgorithm, although its value is "RS256". Renaming it could break other code that uses it, so it keeps its name and value, and the new ones are RsaSha384Algorithm and RsaSha512Algorithm. The asymmetry is a small price for compatibility.

That does make one comment misleading. RsaAlgorithm is described as the value for RSA encoded tokens in general, which is acceptable while there is only one such value and wrong once there are three. I reword it to say rsa-sha256. The constant's name no longer tells the whole story, so its description has to, otherwise someone will take it for a family marker and compare against it expecting all RSA tokens to match.

On top of the exact properties I want two family answers, IsAlgorithmHmac and IsAlgorithmRsa. The family decides what kind of key is needed, a shared secret or a public key, and that choice does not depend on the hash length. I build each by combining the three exact properties rather than testing for a prefix such as "HS" or "RS". A prefix test would accept "RS999" as RSA, and then the family would claim a value for which no hash can be named.

The other half of the question is the hash. SignatureHashName returns "SHA256", "SHA384" or "SHA512", which are the names the platform's cryptography classes understand. I considered the HashAlgorithmName type, but it needs a newer framework than a string does, and the project's target still has to be checked before relying on it. A string works in either case, and a caller on a newer framework can wrap it in one step.

For the lookup I use a switch on Algorithm with the constants as case labels. C# compares strings in a switch ordinally, so its result cannot disagree with the properties over case. Pairing the HMAC and RSA labels for each hash also shows at a glance that the two families share the same three lengths. The default branch returns null, which covers "none" together with every value the class does not know.

Null is the right answer there rather than an exception. The neighbouring properties never throw on an odd value; they just say false. A header with "none" is legitimate input with no hash behind it, and throwing from a property getter would surprise anyone who inspects a header before deciding what to do with it. A caller that needs to tell "none" from an unknown value still has IsAlgorithmNone for that.

Two edge cases deserve a look. If Algorithm is null because the member was absent, each exact property calls Equals on a constant with a null argument and returns false, and a switch on a null string falls to the default, so the hash name is null and nothing fails. If Algorithm is "rs512" in lower case, every property is false and the hash name is null, in line with how "hs256" is treated today.

The new properties are computed and have no setter, and they carry no DataMember attribute, just like the three existing ones. The "alg" member remains the only source of the value, so what is read from a header should not change. I also extend the description of Algorithm to mention that the other answers are derived from it, because someone assigning it by hand will want to know that it drives all of them. Code elsewhere that picks a verifier probably has to be extended separately before these variants can actually be verified; that is not something this class decides.

A test should go through the six signed values and pin, for each, that exactly one exact property is true, that the matching family is true and the other false, and that the hash name is the expected one. It should also cover "none", null, "rs512" and "RS999", expecting both families false and a null hash name, with IsAlgorithmNone true only for the first. Finally it should assert that "RS384" leaves IsAlgorithmRs256 false, since keeping that property narrow is what protects existing callers.

@@ -17,9 +17,25 @@
         /// </summary>
         public const string HmacSha256Algorithm = "HS256";
         /// <summary>
-        /// Algorithm value for RSA encoded tokens.
+        /// Algorithm value for hmac-sha384 encoded tokens.
+        /// </summary>
+        public const string HmacSha384Algorithm = "HS384";
+        /// <summary>
+        /// Algorithm value for hmac-sha512 encoded tokens.
+        /// </summary>
+        public const string HmacSha512Algorithm = "HS512";
+        /// <summary>
+        /// Algorithm value for rsa-sha256 encoded tokens.
         /// </summary>
         public const string RsaAlgorithm = "RS256";
+        /// <summary>
+        /// Algorithm value for rsa-sha384 encoded tokens.
+        /// </summary>
+        public const string RsaSha384Algorithm = "RS384";
+        /// <summary>
+        /// Algorithm value for rsa-sha512 encoded tokens.
+        /// </summary>
+        public const string RsaSha512Algorithm = "RS512";
         /// <summary>
         /// Algorithm value for "none" encoded tokens.
         /// </summary>
@@ -35,6 +51,24 @@
         }
 
         /// <summary>
+        /// Gets <c>true</c> for the HS384 hmac-sha384 signed algorithm
+        /// </summary>
+        public bool IsAlgorithmHs384
+        {
+            // Ordinal comparison is used, so the algorithm must be exactly "HS384".
+            get { return HmacSha384Algorithm.Equals(Algorithm, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Gets <c>true</c> for the HS512 hmac-sha512 signed algorithm
+        /// </summary>
+        public bool IsAlgorithmHs512
+        {
+            // Ordinal comparison is used, so the algorithm must be exactly "HS512".
+            get { return HmacSha512Algorithm.Equals(Algorithm, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Gets <c>true</c> for the RS256 rsa-sha256 signed algorithm
         /// </summary>
         public bool IsAlgorithmRs256
@@ -44,6 +78,24 @@
         }
 
         /// <summary>
+        /// Gets <c>true</c> for the RS384 rsa-sha384 signed algorithm
+        /// </summary>
+        public bool IsAlgorithmRs384
+        {
+            // Ordinal comparison is used, so the algorithm must be exactly "RS384".
+            get { return RsaSha384Algorithm.Equals(Algorithm, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Gets <c>true</c> for the RS512 rsa-sha512 signed algorithm
+        /// </summary>
+        public bool IsAlgorithmRs512
+        {
+            // Ordinal comparison is used, so the algorithm must be exactly "RS512".
+            get { return RsaSha512Algorithm.Equals(Algorithm, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Gets <c>true</c> for the "none" unsigned algorithm
         /// </summary>
         public bool IsAlgorithmNone
@@ -53,13 +105,59 @@
         }
 
         /// <summary>
+        /// Gets <c>true</c> for any of the HMAC signed algorithms (HS256, HS384 or HS512)
+        /// </summary>
+        public bool IsAlgorithmHmac
+        {
+            // Only the known values count, so an unknown "HS..." value does not match.
+            get { return IsAlgorithmHs256 || IsAlgorithmHs384 || IsAlgorithmHs512; }
+        }
+
+        /// <summary>
+        /// Gets <c>true</c> for any of the RSA signed algorithms (RS256, RS384 or RS512)
+        /// </summary>
+        public bool IsAlgorithmRsa
+        {
+            // Only the known values count, so an unknown "RS..." value does not match.
+            get { return IsAlgorithmRs256 || IsAlgorithmRs384 || IsAlgorithmRs512; }
+        }
+
+        /// <summary>
+        /// Gets the name of the hash used by the signature ("SHA256", "SHA384" or "SHA512"), or <c>null</c> if
+        ///     the token is unsigned or the algorithm is not known.
+        /// </summary>
+        public string SignatureHashName
+        {
+            get
+            {
+                // A string switch compares ordinally, so it agrees with the IsAlgorithm properties.
+                switch (Algorithm)
+                {
+                    case HmacSha256Algorithm:
+                    case RsaAlgorithm:
+                        return "SHA256";
+                    case HmacSha384Algorithm:
+                    case RsaSha384Algorithm:
+                        return "SHA384";
+                    case HmacSha512Algorithm:
+                    case RsaSha512Algorithm:
+                        return "SHA512";
+                    default:
+                        // "none", a missing value and unknown algorithms have no hash to name.
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of this token
         /// </summary>
         [DataMember(Name = "typ")]
         public string TokenType { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of algorithm used on this token
+        /// Gets or sets the type of algorithm used on this token. The IsAlgorithm properties and
+        ///     <see cref="SignatureHashName"/> are derived from this value.
         /// </summary>
         [DataMember(Name = "alg")]
         public string Algorithm { get; set; }
